The proxy helpers take plain object arguments and cast them back to strings, group, mailbox and batch items, registry settings, searchers and command parameter collections. When a caller passes the wrong kind of value, the failure is a bare InvalidCastException raised inside the helper. Its message says nothing about which helper, which argument or which call site is at fault. With dozens of near-identical wrappers used across the library, such a failure is hard to trace.

A wrong-typed argument should still fail with InvalidCastException, but the message should name the helper, the argument, the expected type and the type actually passed. Nulls and correct values must behave exactly as they do now.

Almost every helper here follows one pattern. An object parameter is cast inline to a concrete type, such as (string)value, (GroupItem)item, (RegistryValues)rv, (DirectorySearcher)searcher or (IDisposable)value, and then a member is read or written. The header comment says so directly: a value of the wrong type fails with an InvalidCastException at that cast rather than at the caller. That is the weakness. The runtime's cast failure only mentions the source and target types. The stack frame says which wrapper threw, but not which of its object parameters was wrong. In SetMailboxMoveStatus, for example, either item or value could be the culprit. The message also never says what the wrapper expected in a form that can be searched for.

This matters more here than in ordinary code because the wrappers exist to let values travel as object. Callers such as the groups code pass the result of GetTargetExchange(registryValues) straight into another wrapper. Log calls feed FormatOneValue's object result into WriteLogWithMessage. So the value that finally fails a cast has often passed through several object-typed hops. The type named in the failure is the only clue, and without the wrapper and argument name it is a weak one.

I want one private generic helper that every cast goes through. It returns the value when it is null or already of the expected type. Otherwise it throws InvalidCastException with a message built from the wrapper name, the argument name, the expected type's full name and the received type's full name. The wrapper name comes from CallerMemberName, so each call site writes only CastArgument<GroupItem>(item, nameof(item)) and the attribute supplies "SetGroupName" or "GetTargetExchange" without hand-typed strings that could drift. That needs System.Runtime.CompilerServices in the using list, which is the only new import. The argument name comes from nameof, so renaming a parameter keeps the message correct.

The code itself suggests two other options, and I reject both. One is to give each wrapper its own try/catch that rethrows with a message. That would triple the size of every one-line helper and repeat the same text fifty times. The other is to switch to as-casts with null checks, but that changes behaviour. A wrong type would become a null and surface later as a NullReferenceException, or worse, as a silently cleared group property. The WriteLog and group setter comments both promise InvalidCastException for a non-string value and a pass-through for null. Both promises have to hold afterwards.

Null handling is the subtle part. Today (string)null is null, and (GroupItem)null is null that then throws NullReferenceException on the member access. The helper therefore lets null through via (T)value. For reference types that gives null, and every wrapper fails or succeeds exactly as before: FormatOneValue still hands a null format to string.Format, which throws ArgumentNullException, and StringToInt still reaches int.Parse with null. I have not confirmed whether RegistryValues is a class, though it probably is. If it were a struct, (T)null would throw NullReferenceException, which is exactly what unboxing null into it throws now. The helper has no class constraint, so either shape compiles. IDisposable works as T as well: DisposeObject(null) still throws NullReferenceException at Dispose, and a non-disposable object gets the descriptive InvalidCastException the comment already promises.

The setters that assign through the cast, such as GroupItem.Group, MailboxItem.GUID and BatchItem.Total, compile today only because those item types are reference types. So assigning a property on the helper's return value is fine. Evaluation order also stays the same. The receiver expression is evaluated before the right-hand side, so as today the item argument is checked before the value argument. If both are wrong, the reported argument is still item.

Overload resolution must not shift either. The helper returns string where the old cast produced string. string.Equals therefore still binds to the (string, string) overload with ordinal comparison, and string.Format with one object argument still binds to the (string, object) form. FormatWithArray still passes its object[] as the params array, so "{0}-{1}" with {"a", "b"} keeps giving "a-b". CommandParameterCollection.Add keeps its (string, object) overload, and the untyped value goes in uncast as before.

GetMailbox is the one wrapper that accepts two types. It tests for MailboxDependencyItem first and otherwise casts to MailboxItem, so a generic helper call would report only MailboxItem as expected. That would mislead anyone reading the message. I give it an explicit check instead. If the item is non-null and neither type, it throws InvalidCastException listing both accepted type names. The message is built through the same formatting routine, which takes the expected types as text for exactly this reason. A null item still falls through to the MailboxItem member access and throws NullReferenceException as it does now. Its comment changes to say the exception names both types.

Take SetGroupName(groupItem, 5). Today this throws the runtime's generic InvalidCastException about converting System.Int32 to System.String. Afterwards it throws "SetGroupName expects System.String for argument 'value' but received System.Int32." SetGroupName(groupItem, null) still clears the Group property, and SetGroupName(groupItem, "Sales") still stores "Sales". Passing a BatchItem to GetMailbox currently fails with the generic MailboxItem cast message. Afterwards it says that GetMailbox expects the full MailboxItem or MailboxDependencyItem type name for argument 'item', and that it received the full BatchItem type name.

The existing callers keep working unchanged. GetTargetExchangeAdminPwd(registryValues), FormatOneValue(GetResourceString(4402), szMailbox) and AddCommandParameter(GetCommandParameters(endpointCommand), GetResourceString(19700), null) all receive correctly typed arguments or null, so they take the pass-through path and get the same results. No wrapper signature changes, so names other code may call stay intact.

The messages are plain English rather than resource strings. They are diagnostics for developers, not user-facing status text. Keeping them out of the resource table also means no resource index or stored text changes. ObjectToBool, ConcatTwo, ConcatThree and the getters that take typed parameters have no cast and stay as they are.

The header comment has to be updated because it now undersells the behaviour. The cast still fails inside the wrapper, but the message identifies the wrapper, the argument and both types, and null still passes through as a plain cast would. The other doc comments, such as the group setters throwing InvalidCastException for non-strings and DisposeObject throwing for non-disposables, remain accurate. The batch and sender-auth notes about int and bool parameters are also still true.

A test should pin down four things. First, a correct value passes through unchanged, for example TrimString("  x ") gives "x". Second, null passes through, so SetGroupDisplayName with null clears the property and FormatOneValue with a null format still throws ArgumentNullException. Third, a wrong type throws InvalidCastException whose message contains the wrapper name, the argument name and both type names: StringToInt(12) should mention StringToInt, 'value', System.String and System.Int32. Fourth, GetMailbox still returns the mailbox of a dependency item and lists both accepted types when given an unrelated object.

@@ -2,7 +2,9 @@
  * Small static wrappers let callers pass log arguments, format strings, PowerShell commands and
  * results, directory searchers, registry settings and group, mailbox and batch items around as
  * plain object values, with many of the wrappers casting back to the concrete type inside. A value
- * of the wrong type fails with an InvalidCastException at that cast rather than at the caller. The
+ * of the wrong type still fails with an InvalidCastException inside the wrapper, but its message
+ * names the wrapper, the argument, the expected type and the type received, so the bad value can
+ * be traced to the caller that passed it; null passes through exactly as a plain cast would. The
  * constants hold the user lookup cmdlet text, its parameter and result member names, and an LDAP
  * filter template with two format slots. The one instance method opens the MFA session through the
  * shared remote-runspace opener.
@@ -12,6 +14,7 @@
 using System.DirectoryServices;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
+using System.Runtime.CompilerServices;
 
 namespace MbxMigLib
 {
@@ -46,12 +49,38 @@
 		}
 
 		/// <summary>
+		/// Casts an object argument of a proxy helper to the type the helper works on. Null is
+		/// returned as a plain cast would return it, so reference types come back as null and the
+		/// helper fails or succeeds just as before; a value of any other type throws
+		/// InvalidCastException with a message naming the helper, the argument, the expected type
+		/// and the received type.
+		/// </summary>
+		private static T CastArgument<T>(object value, string argumentName, [CallerMemberName] string helperName = null)
+		{
+			if (value == null || value is T)
+			{
+				return (T)value;
+			}
+
+			throw new InvalidCastException(DescribeCastFailure(typeof(T).FullName, value, argumentName, helperName));
+		}
+
+		/// <summary>
+		/// Builds the message for an argument of the wrong type; expectedTypes may list more than
+		/// one type when a helper accepts several.
+		/// </summary>
+		private static string DescribeCastFailure(string expectedTypes, object value, string argumentName, string helperName)
+		{
+			return string.Format("{0} expects {1} for argument '{2}' but received {3}.", helperName, expectedTypes, argumentName, value.GetType().FullName);
+		}
+
+		/// <summary>
 		/// opr and obj are cast to string before logging, so non-string values throw
 		/// InvalidCastException, while null passes through as null.
 		/// </summary>
 		internal static void WriteLog(Logging logger, Logging.actType act, object opr, object obj, Logging.resType res)
 		{
-			logger.Log(act, (string)opr, (string)obj, res);
+			logger.Log(act, CastArgument<string>(opr, nameof(opr)), CastArgument<string>(obj, nameof(obj)), res);
 		}
 
 		/// <summary>
@@ -59,7 +88,7 @@
 		/// </summary>
 		internal static void WriteLogWithMessage(Logging logger, Logging.actType act, object opr, object obj, Logging.resType res, object reason)
 		{
-			logger.Log(act, (string)opr, (string)obj, res, (string)reason);
+			logger.Log(act, CastArgument<string>(opr, nameof(opr)), CastArgument<string>(obj, nameof(obj)), res, CastArgument<string>(reason, nameof(reason)));
 		}
 
 		internal static void CloseLog(Logging logger)
@@ -83,17 +112,17 @@
 		/// </summary>
 		internal static object FormatOneValue(object format, object arg0)
 		{
-			return string.Format((string)format, arg0);
+			return string.Format(CastArgument<string>(format, nameof(format)), arg0);
 		}
 
 		internal static object FormatTwoValues(object format, object arg0, object arg1)
 		{
-			return string.Format((string)format, arg0, arg1);
+			return string.Format(CastArgument<string>(format, nameof(format)), arg0, arg1);
 		}
 
 		internal static object FormatThreeValues(object format, object arg0, object arg1, object arg2)
 		{
-			return string.Format((string)format, arg0, arg1, arg2);
+			return string.Format(CastArgument<string>(format, nameof(format)), arg0, arg1, arg2);
 		}
 
 		/// <summary>
@@ -102,7 +131,7 @@
 		/// </summary>
 		internal static object FormatWithArray(object format, object[] args)
 		{
-			return string.Format((string)format, args);
+			return string.Format(CastArgument<string>(format, nameof(format)), args);
 		}
 
 		/// <summary>
@@ -124,7 +153,7 @@
 		/// </summary>
 		internal static object GetSubstring(object text, int startIndex, int length)
 		{
-			return ((string)text).Substring(startIndex, length);
+			return CastArgument<string>(text, nameof(text)).Substring(startIndex, length);
 		}
 
 		/// <summary>
@@ -133,12 +162,12 @@
 		/// </summary>
 		internal static int IndexOfChar(object text, char value)
 		{
-			return ((string)text).IndexOf(value);
+			return CastArgument<string>(text, nameof(text)).IndexOf(value);
 		}
 
 		internal static object TrimString(object text)
 		{
-			return ((string)text).Trim();
+			return CastArgument<string>(text, nameof(text)).Trim();
 		}
 
 		/// <summary>
@@ -147,12 +176,12 @@
 		/// </summary>
 		internal static bool AreStringsEqual(object first, object second)
 		{
-			return string.Equals((string)first, (string)second);
+			return string.Equals(CastArgument<string>(first, nameof(first)), CastArgument<string>(second, nameof(second)));
 		}
 
 		internal static bool StringEquals(object first, object second)
 		{
-			return string.Equals((string)first, (string)second);
+			return string.Equals(CastArgument<string>(first, nameof(first)), CastArgument<string>(second, nameof(second)));
 		}
 
 		/// <summary>
@@ -161,7 +190,7 @@
 		/// </summary>
 		internal static int StringToInt(object value)
 		{
-			return int.Parse((string)value);
+			return int.Parse(CastArgument<string>(value, nameof(value)));
 		}
 
 		/// <summary>
@@ -184,7 +213,7 @@
 		/// </summary>
 		internal static void AddCommandParameter(object parameters, object name, object value)
 		{
-			((CommandParameterCollection)parameters).Add((string)name, value);
+			CastArgument<CommandParameterCollection>(parameters, nameof(parameters)).Add(CastArgument<string>(name, nameof(name)), value);
 		}
 
 		internal static int GetResultCount(ICollection<PSObject> results)
@@ -211,7 +240,7 @@
 		/// </summary>
 		internal static void DisposeObject(object value)
 		{
-			((IDisposable)value).Dispose();
+			CastArgument<IDisposable>(value, nameof(value)).Dispose();
 		}
 
 		/// <summary>
@@ -220,7 +249,7 @@
 		/// </summary>
 		internal static void SetSearcherSizeLimit(object searcher, int sizeLimit)
 		{
-			((DirectorySearcher)searcher).SizeLimit = sizeLimit;
+			CastArgument<DirectorySearcher>(searcher, nameof(searcher)).SizeLimit = sizeLimit;
 		}
 
 		/// <summary>
@@ -229,37 +258,37 @@
 		/// </summary>
 		internal static object GetTargetExchange(object rv)
 		{
-			return ((RegistryValues)rv).TargetExchange;
+			return CastArgument<RegistryValues>(rv, nameof(rv)).TargetExchange;
 		}
 
 		internal static object GetTargetExchangeAdmin(object rv)
 		{
-			return ((RegistryValues)rv).TargetExchangeAdmin;
+			return CastArgument<RegistryValues>(rv, nameof(rv)).TargetExchangeAdmin;
 		}
 
 		internal static object GetTargetExchangeAdminPwd(object rv)
 		{
-			return ((RegistryValues)rv).TargetExchangeAdminPwd;
+			return CastArgument<RegistryValues>(rv, nameof(rv)).TargetExchangeAdminPwd;
 		}
 
 		internal static object GetSourceExchange(object rv)
 		{
-			return ((RegistryValues)rv).SourceExchange;
+			return CastArgument<RegistryValues>(rv, nameof(rv)).SourceExchange;
 		}
 
 		internal static object GetSourceExchangeAdmin(object rv)
 		{
-			return ((RegistryValues)rv).SourceExchangeAdmin;
+			return CastArgument<RegistryValues>(rv, nameof(rv)).SourceExchangeAdmin;
 		}
 
 		internal static object GetSourceExchangeAdminPwd(object rv)
 		{
-			return ((RegistryValues)rv).SourceExchangeAdminPwd;
+			return CastArgument<RegistryValues>(rv, nameof(rv)).SourceExchangeAdminPwd;
 		}
 
 		internal static object GetTargetDomainController(object rv)
 		{
-			return ((RegistryValues)rv).TargetDC;
+			return CastArgument<RegistryValues>(rv, nameof(rv)).TargetDC;
 		}
 
 		/// <summary>
@@ -268,42 +297,42 @@
 		/// </summary>
 		internal static void SetGroupName(object item, object value)
 		{
-			((GroupItem)item).Group = (string)value;
+			CastArgument<GroupItem>(item, nameof(item)).Group = CastArgument<string>(value, nameof(value));
 		}
 
 		internal static void SetGroupDisplayName(object item, object value)
 		{
-			((GroupItem)item).DisplayName = (string)value;
+			CastArgument<GroupItem>(item, nameof(item)).DisplayName = CastArgument<string>(value, nameof(value));
 		}
 
 		internal static void SetGroupSamAccountName(object item, object value)
 		{
-			((GroupItem)item).SAMaccountName = (string)value;
+			CastArgument<GroupItem>(item, nameof(item)).SAMaccountName = CastArgument<string>(value, nameof(value));
 		}
 
 		internal static void SetGroupManagedBy(object item, object value)
 		{
-			((GroupItem)item).ManagedBy = (string)value;
+			CastArgument<GroupItem>(item, nameof(item)).ManagedBy = CastArgument<string>(value, nameof(value));
 		}
 
 		internal static void SetGroupPrimarySmtpAddress(object item, object value)
 		{
-			((GroupItem)item).PrimarySMTPaddress = (string)value;
+			CastArgument<GroupItem>(item, nameof(item)).PrimarySMTPaddress = CastArgument<string>(value, nameof(value));
 		}
 
 		internal static void SetGroupScope(object item, object value)
 		{
-			((GroupItem)item).GroupScope = (string)value;
+			CastArgument<GroupItem>(item, nameof(item)).GroupScope = CastArgument<string>(value, nameof(value));
 		}
 
 		internal static void SetGroupType(object item, object value)
 		{
-			((GroupItem)item).GroupType = (string)value;
+			CastArgument<GroupItem>(item, nameof(item)).GroupType = CastArgument<string>(value, nameof(value));
 		}
 
 		internal static void SetGroupAcceptedDomain(object item, object value)
 		{
-			((GroupItem)item).AcceptedDomain = (string)value;
+			CastArgument<GroupItem>(item, nameof(item)).AcceptedDomain = CastArgument<string>(value, nameof(value));
 		}
 
 		/// <summary>
@@ -311,37 +340,37 @@
 		/// </summary>
 		internal static void SetGroupSenderAuth(object item, bool value)
 		{
-			((GroupItem)item).SenderAuth = value;
+			CastArgument<GroupItem>(item, nameof(item)).SenderAuth = value;
 		}
 
 		internal static object GetGroupName(object item)
 		{
-			return ((GroupItem)item).Group;
+			return CastArgument<GroupItem>(item, nameof(item)).Group;
 		}
 
 		internal static object GetGroupScope(object item)
 		{
-			return ((GroupItem)item).GroupScope;
+			return CastArgument<GroupItem>(item, nameof(item)).GroupScope;
 		}
 
 		internal static object GetGroupType(object item)
 		{
-			return ((GroupItem)item).GroupType;
+			return CastArgument<GroupItem>(item, nameof(item)).GroupType;
 		}
 
 		internal static void SetMailbox2(object item, object value)
 		{
-			((MailboxItem)item).Mailbox = (string)value;
+			CastArgument<MailboxItem>(item, nameof(item)).Mailbox = CastArgument<string>(value, nameof(value));
 		}
 
 		internal static void SetMailboxDisplayName(object item, object value)
 		{
-			((MailboxItem)item).DisplayName = (string)value;
+			CastArgument<MailboxItem>(item, nameof(item)).DisplayName = CastArgument<string>(value, nameof(value));
 		}
 
 		internal static void SetMailboxGuid(object item, object value)
 		{
-			((MailboxItem)item).GUID = (string)value;
+			CastArgument<MailboxItem>(item, nameof(item)).GUID = CastArgument<string>(value, nameof(value));
 		}
 
 		/// <summary>
@@ -350,7 +379,7 @@
 		/// </summary>
 		internal static void SetMailboxMoveStatus(object item, object value)
 		{
-			((MailboxItem)item).SetMoveStatus((string)value);
+			CastArgument<MailboxItem>(item, nameof(item)).SetMoveStatus(CastArgument<string>(value, nameof(value)));
 		}
 
 		/// <summary>
@@ -358,31 +387,42 @@
 		/// </summary>
 		internal static object GetMailbox(object item)
 		{
-			// A dependency item is checked first; any other type is cast to MailboxItem, so an
-			// unrelated object throws InvalidCastException.
-			return item is MailboxDependencyItem dependency ? dependency.Mailbox : ((MailboxItem)item).Mailbox;
+			// A dependency item is checked first; any other non-null value must be a MailboxItem,
+			// so an unrelated object throws InvalidCastException naming both accepted types, and
+			// null still fails on the member access as before.
+			if (item is MailboxDependencyItem dependency)
+			{
+				return dependency.Mailbox;
+			}
+
+			if (item != null && !(item is MailboxItem))
+			{
+				throw new InvalidCastException(DescribeCastFailure(typeof(MailboxItem).FullName + " or " + typeof(MailboxDependencyItem).FullName, item, nameof(item), nameof(GetMailbox)));
+			}
+
+			return ((MailboxItem)item).Mailbox;
 		}
 
 		internal static object GetMailboxGuid(object item)
 		{
-			return ((MailboxItem)item).GUID;
+			return CastArgument<MailboxItem>(item, nameof(item)).GUID;
 		}
 
 		internal static object GetMailboxMoveStatus(object item)
 		{
 			// Returns display text that SetMoveStatus maps back to the same status, e.g. Prepared
 			// gives "Pending/Prepared" and New gives "New".
-			return ((MailboxItem)item).GetMoveStatus();
+			return CastArgument<MailboxItem>(item, nameof(item)).GetMoveStatus();
 		}
 
 		internal static void SetBatchName(object item, object value)
 		{
-			((BatchItem)item).BatchName = (string)value;
+			CastArgument<BatchItem>(item, nameof(item)).BatchName = CastArgument<string>(value, nameof(value));
 		}
 
 		internal static void SetBatchStatus(object item, object value)
 		{
-			((BatchItem)item).Status = (string)value;
+			CastArgument<BatchItem>(item, nameof(item)).Status = CastArgument<string>(value, nameof(value));
 		}
 
 		/// <summary>
@@ -391,22 +431,22 @@
 		/// </summary>
 		internal static void SetBatchTotal(object item, int value)
 		{
-			((BatchItem)item).Total = value;
+			CastArgument<BatchItem>(item, nameof(item)).Total = value;
 		}
 
 		internal static void SetBatchSynced(object item, int value)
 		{
-			((BatchItem)item).Synced = value;
+			CastArgument<BatchItem>(item, nameof(item)).Synced = value;
 		}
 
 		internal static void SetBatchFinalized(object item, int value)
 		{
-			((BatchItem)item).Finalized = value;
+			CastArgument<BatchItem>(item, nameof(item)).Finalized = value;
 		}
 
 		internal static void SetBatchFailed(object item, int value)
 		{
-			((BatchItem)item).Failed = value;
+			CastArgument<BatchItem>(item, nameof(item)).Failed = value;
 		}
     }
 }
